Printing a LightModelParameter whose code is 33272 can yield either LIGHT_MODEL_COLOR_CONTROL or LIGHT_MODEL_COLOR_CONTROL_EXT. Which one appears depends on the order in which reflection happens to return the fields, so logs and test expectations cannot rely on the output. There is also no way to ask which names a code carries, or whether it is a known code at all, without comparing against every property by hand.

The wanted behaviour:
- ToString prints the core name whenever an extension alias shares its code.
- A value can report every name that matches its code, in a stable order.
- A value can report whether it matches any known code.

Today ToString calls GetFields with the Static and NonPublic binding flags. It takes the first field for which MatchesField is true and prints that field's name without its leading underscore. If nothing matches, it prints a hex fallback, with NONE for zero. The doc comment on _LIGHT_MODEL_COLOR_CONTROL already admits the weakness. That field and _LIGHT_MODEL_COLOR_CONTROL_EXT both hold 33272, and the reflection API makes no promise about the order of the fields it returns. So the printed name for that code is whichever field the runtime yields first.

For the three other codes this is harmless, because each matches exactly one field. For 33272 it means the same value can print differently from one runtime to the next. A debugging session or a test that compares against ToString cannot be written with confidence.

The struct's whole job is to give names to codes, and this gap sits right in it. Two names share one code, and the type offers no way to see both. A caller who wants to know whether 33272 is also known under its extension name, or whether some arbitrary code is one of the named ones at all, has to write their own comparisons against each static property. So besides fixing the order, I want two small queries on the value. One returns every matching name. The other says whether any name matches.

The root cause is the unordered GetFields call, so the fix belongs in one place that yields the fields in a fixed order. ToString and the new queries will both use it.

The order itself comes from the naming convention already in the file. A core name comes before a name ending in _EXT. Within each group, names are compared ordinally so the result never depends on culture or on the order reflection returns. I considered a hard-coded table of the five fields instead. That would duplicate the declarations and drift as soon as someone adds a field. Sorting what reflection returns keeps the fields as the single source of truth.

I also want the helper to keep only fields whose type is LightModelParameter and whose name starts with an underscore. MatchesField casts the field value to LightModelParameter, and ToString strips the first character as if it were an underscore. Any other static non-public field would make the cast throw or produce a mangled name.

As far as I can tell, the only such fields today are the five underscore-prefixed ones, so the filter changes no current result. It guards the assumptions that ToString and the new queries already make. StartsWith and EndsWith take StringComparison.Ordinal, so the culture cannot affect the check.

With that helper, ToString keeps its exact formatting. Only the source of fields changes, so the fallback text for unnamed codes stays exactly as it is. The new Names property applies MatchesField to the ordered fields, strips the underscore and returns an array. That array is empty when nothing matches, never null. IsDefined is Any over the same ordered fields with the same predicate. I keep MatchesField as it is, because its signature is internal and other code in the assembly may rely on it.

Some examples of what changes:
- For 33272, the present code prints either LIGHT_MODEL_COLOR_CONTROL or LIGHT_MODEL_COLOR_CONTROL_EXT. With the new code it always prints LIGHT_MODEL_COLOR_CONTROL. Names gives LIGHT_MODEL_COLOR_CONTROL followed by LIGHT_MODEL_COLOR_CONTROL_EXT, and IsDefined is true.
- For 2898, ToString stays LIGHT_MODEL_TWO_SIDE, and Names holds just that one entry.
- For 255, ToString stays LightModelParameter[FF], Names is empty and IsDefined is false.
- For 0, ToString stays LightModelParameter[NONE] with the same empty Names and false IsDefined.

On edge cases: a default-constructed value has val zero and behaves like the zero example. The struct's equality operators compare only val, so two values that print the same name are equal, and the two aliases still compare equal to each other. Names and IsDefined are instance members that build a delegate from MatchesField on the struct, just as ToString already does. Each call copies the value, which is fine because nothing here mutates it.

Reflection runs on every call, as it already does in ToString. I leave that alone, since caching is not what this change is about.

Several comments become false or incomplete and need updating:
- The header comment at the top says either name may be printed.
- The ToString doc comment speaks of "the first matching field" without saying which order.
- The doc comment on _LIGHT_MODEL_COLOR_CONTROL says the choice depends on an order the code does not fix.

All three now need to say that the core name wins. I also add a short doc comment on the _EXT field, so anyone reading the declarations sees that it is listed after the core name.

A test should pin down the following:
- ToString of LIGHT_MODEL_COLOR_CONTROL_EXT prints LIGHT_MODEL_COLOR_CONTROL.
- Names for 33272 has exactly two entries, in core-then-extension order.
- Names for each of the other three named codes has exactly one entry that equals its ToString.
- Names is empty and IsDefined is false for 0 and for 255.
- The fallback strings LightModelParameter[FF] and LightModelParameter[NONE] are unchanged.

No public name is renamed or removed. The static properties, the operator methods, Initialize, Release and the constructor are untouched. Callers that used ToString on unaliased codes see identical text. The only difference a caller notices is the stable choice for 33272 and the two new read-only members.

@@ -2,8 +2,8 @@
  * Wraps a uint code in a value type and names five codes through public static properties that
  * return internal static underscore-prefixed fields. ToString looks up val among those fields by
  * reflection and prints the matching name without its underscore, or a hex fallback.
- * LIGHT_MODEL_COLOR_CONTROL and its _EXT form share one code, so they compare equal and either
- * name may be printed.
+ * LIGHT_MODEL_COLOR_CONTROL and its _EXT form share one code, so they compare equal. ToString
+ * always prints the core name; Names lists every name carrying the code, core names first.
  */
 using System.Linq;
 
@@ -53,23 +53,60 @@
         }
 
         /// <summary>
-        /// Returns the first matching field name without its underscore. For example, 2898 gives
-        /// LIGHT_MODEL_TWO_SIDE, 255 gives LightModelParameter[FF], and 0 gives
-        /// LightModelParameter[NONE].
+        /// Returns the first matching field name without its underscore, in the order of
+        /// NamedFields, so a core name wins over its _EXT alias. For example, 2898 gives
+        /// LIGHT_MODEL_TWO_SIDE, 33272 gives LIGHT_MODEL_COLOR_CONTROL, 255 gives
+        /// LightModelParameter[FF], and 0 gives LightModelParameter[NONE].
         /// </summary>
         public override string ToString()
         {
             string result = "";
             {
-                System.Reflection.FieldInfo field =
-                    typeof(LightModelParameter).GetFields(
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                        .FirstOrDefault(MatchesField);
+                System.Reflection.FieldInfo field = NamedFields().FirstOrDefault(MatchesField);
                 result = field == null
                     ? string.Format("LightModelParameter[{0}]", val != (uint) (0) ? val.ToString("X") : "NONE")
                     : field.Name.Substring(1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Every name whose code equals val, without underscores, core names before _EXT names.
+        /// For example, 33272 gives LIGHT_MODEL_COLOR_CONTROL then LIGHT_MODEL_COLOR_CONTROL_EXT,
+        /// and an unnamed code gives an empty array.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                return NamedFields()
+                    .Where(MatchesField)
+                    .Select(field => field.Name.Substring(1))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when val equals the code of at least one named field.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return NamedFields().Any(MatchesField); }
+        }
+
+        /// <summary>
+        /// Returns the underscore-prefixed LightModelParameter fields in a fixed order: names not
+        /// ending in _EXT first, then those that do, each group in ordinal name order.
+        /// </summary>
+        internal static System.Reflection.FieldInfo[] NamedFields()
+        {
+            return typeof(LightModelParameter).GetFields(
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(LightModelParameter)
+                                && field.Name.StartsWith("_", System.StringComparison.Ordinal))
+                .OrderBy(field => field.Name.EndsWith("_EXT", System.StringComparison.Ordinal) ? 1 : 0)
+                .ThenBy(field => field.Name, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         internal bool MatchesField(System.Reflection.FieldInfo field)
@@ -107,12 +144,15 @@
             new LightModelParameter((uint) (2899));
 
         /// <summary>
-        /// This field and _LIGHT_MODEL_COLOR_CONTROL_EXT both hold 33272. Which of the two names
-        /// ToString returns depends on the order GetFields yields, which this code does not fix.
+        /// This field and _LIGHT_MODEL_COLOR_CONTROL_EXT both hold 33272. NamedFields orders core
+        /// names first, so ToString returns LIGHT_MODEL_COLOR_CONTROL for that code.
         /// </summary>
         internal static LightModelParameter _LIGHT_MODEL_COLOR_CONTROL =
             new LightModelParameter((uint) (33272));
 
+        /// <summary>
+        /// Alias of _LIGHT_MODEL_COLOR_CONTROL; listed after it in Names and never chosen by ToString.
+        /// </summary>
         internal static LightModelParameter _LIGHT_MODEL_COLOR_CONTROL_EXT =
             new LightModelParameter((uint) (33272));
     }
